The settings that can be read in seconds and megabytes lose their fractions: a startup timeout of 2500 ms reads as 2 seconds, and writing that back shortens it. Reading must return the exact amount, so that a read followed by a write changes nothing. A timeout or log size too large to store must be refused with the documented out-of-range exception, not an arithmetic overflow. Every range error here should carry our text as its message, along with the parameter and the rejected value. Callers such as settings forms also need the allowed limits publicly available.

Two settings here have a second face in a larger unit. The startup timeout is held in milliseconds and offered in seconds, and the log size is held in bytes and offered in megabytes. Both larger-unit getters divide one int by another and only then cast to decimal, so the decimal return type promises a precision that is already gone by the time the cast runs.

The damage goes beyond display, because the setters do accept fractions. With 2500 in startupDbTimeout, StartupDbSecondTimeout returns 2. If a caller assigns that 2 back, the setter stores 2000, and half a second has vanished without anyone asking for it. Under decimal division the getter returns 2.5, and assigning 2.5 stores 2500 again.

The log size behaves the same way. A LogSizeMb of 1.5 stores 1572864 bytes and reads back as 1. A logSize of 15728641, which is 15 MB plus one byte, also reads as 15 and would be written back as 15728640. With the division done in decimal, the second case reads as 15.00000095367431640625, and multiplying by 1048576 gives 15728641 exactly.

That exactness deserves a check, since decimal has finite precision. Dividing by 1000 needs at most three decimal places, and dividing by 1048576, a power of two, needs at most twenty. An int number of megabytes has at most four digits before the point, so the quotient fits comfortably in the 28 significant digits decimal guarantees. Every stored int therefore survives a read and a write unchanged, and no rounding rule is needed in the getter.

The setters keep cutting off what is smaller than the stored unit. Assigning 2.5005 seconds still stores 2500, and now reads as 2.5. Rounding to the nearest millisecond or byte would be defensible, but it would alter what existing input stores, and the loss I care about is the one on reading. A visible consequence is that 1.1 MB, which is not a whole number of bytes, stores 1153433 and reads slightly below 1.1. That is the honest value of what is stored, and a form that shows two decimals still shows 1.10.

The upper end is the other gap. Both decimal setters check only the lower bound and then cast the product to int. For LogSizeMb = 2048 the product is 2147483648, one more than int can hold, and an explicit decimal to int conversion throws OverflowException in that case. The documentation promises ArgumentOutOfRangeException, so a caller that catches only the documented type misses it. A truly enormous decimal can even overflow in the multiplication itself.

So the upper check has to come before the multiplication. I compare the incoming value with the first amount that no longer fits, which is int.MaxValue plus one divided by the unit size: 2147483.648 seconds or 2048 megabytes. Anything at or above that is refused. I use this bound and not the largest exact amount because a value such as 2147483.6475 seconds is accepted today and truncated to the last millisecond, and there is no reason to begin refusing it.

The way the range errors are raised needs attention too. Each check passes CultureStrings.ParameterOutOfRange as the only string to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. The localized text ends up in ParamName while Message begins with the framework's generic sentence. The three-argument constructor puts each thing where it belongs: "value" as the name, the rejected number as the actual value, and our text as the message. This applies equally to SystemId, SAreaId, StartupDbTimeout and LogSize, so I route all of them through the same construction.

Callers that want to prevent the error need to know the bounds, and at present no public member exposes those. I publish them as constants, in both units where a setting has two, and have the setters check against the same minimums. The larger-unit limits are computed from the stored-unit ones, so the two cannot drift apart. For the log size that makes the largest megabyte amount 2047.99999904632568359375, which converts back to int.MaxValue exactly.

For a constant to be built from bytesInMb, bytesInMb has to be a constant itself instead of a static readonly field. Its value stays 1024 * 1024, and it gains a sibling for the milliseconds in a second so that 1000 is not repeated. I considered static properties for the limits, but they are fixed by the int storage and by rules already in the setters. The usual drawback of public constants, that their values are copied into dependent assemblies, therefore matters little.

An alternative would be to store the amounts as decimals in the larger unit. I reject it because the type is marked Serializable, and changing the type or meaning of its instance fields could make previously saved settings unreadable. The conversion is the faulty part, not the storage. Everything I introduce is a constant or a static helper, so the set of instance fields is the same as before. If settings are also written out through the public properties somewhere, the larger-unit values there would now carry fractions; that still has to be checked.

The conversion goes into a pair of small helpers shared by both settings, one for each direction. Fixing each getter in place would be shorter, but the upper bound would then be written twice with different numbers, and the reason for its ordering explained twice. A third helper covers the plain int minimum. Each helper that a setter calls returns the amount to store or throws before the assignment takes place, so a refused value leaves the earlier setting intact, as it does now.

SettingsContainer creates a CommonSettings, copies it through CloneTo and compares it through Equals. None of those calls needs to change. What can differ for other callers is a form that assumed whole seconds or megabytes: it may now receive a fraction. An input control set to show no decimals probably copes, but the forms are worth a look, and so is any handler that reads ParamName to obtain the localized text.

Tests should pin the round trip first: for timeouts of 0, 1, 2500 and int.MaxValue, and log sizes of 1048576, 15728641 and int.MaxValue, reading the larger unit and assigning it back must leave the stored number alone. Then the edges: 2048 megabytes and 2147483.648 seconds give ArgumentOutOfRangeException, as does decimal.MaxValue, while the published maximums are accepted. Finally, one refused value per setter should show "value" in ParamName, the number in ActualValue and the localized text at the start of Message.

@@ -9,6 +9,58 @@
 	public class CommonSettings : ICloneable
 	{
 		/// <summary>
+		/// The smallest allowed <see cref="SystemId"/>.
+		/// </summary>
+		public const int MinSystemId = 0;
+
+		/// <summary>
+		/// The smallest allowed <see cref="SAreaId"/>.
+		/// </summary>
+		public const int MinSAreaId = 1;
+
+		/// <summary>
+		/// The smallest allowed <see cref="StartupDbTimeout"/> (in milliseconds).
+		/// </summary>
+		public const int MinStartupDbTimeout = 0;
+
+		/// <summary>
+		/// The largest allowed <see cref="StartupDbTimeout"/> (in milliseconds).
+		/// </summary>
+		public const int MaxStartupDbTimeout = int.MaxValue;
+
+		/// <summary>
+		/// The smallest allowed <see cref="StartupDbSecondTimeout"/> (in seconds).
+		/// </summary>
+		public const decimal MinStartupDbSecondTimeout =
+			MinStartupDbTimeout / ( decimal )millisecondsInSecond;
+
+		/// <summary>
+		/// The <see cref="MaxStartupDbTimeout"/> expressed in seconds.
+		/// </summary>
+		public const decimal MaxStartupDbSecondTimeout =
+			MaxStartupDbTimeout / ( decimal )millisecondsInSecond;
+
+		/// <summary>
+		/// The smallest allowed <see cref="LogSize"/> (in bytes).
+		/// </summary>
+		public const int MinLogSize = bytesInMb;
+
+		/// <summary>
+		/// The largest allowed <see cref="LogSize"/> (in bytes).
+		/// </summary>
+		public const int MaxLogSize = int.MaxValue;
+
+		/// <summary>
+		/// The smallest allowed <see cref="LogSizeMb"/> (in megabytes).
+		/// </summary>
+		public const decimal MinLogSizeMb = MinLogSize / ( decimal )bytesInMb;
+
+		/// <summary>
+		/// The <see cref="MaxLogSize"/> expressed in megabytes.
+		/// </summary>
+		public const decimal MaxLogSizeMb = MaxLogSize / ( decimal )bytesInMb;
+
+		/// <summary>
 		/// Creates new settings object with default values.
 		/// </summary>
 		public CommonSettings()
@@ -48,10 +100,7 @@
 
 			set
 			{
-				if( value < 0 )
-					throw new ArgumentOutOfRangeException( CultureStrings.ParameterOutOfRange );
-				
-				systemId = value;
+				systemId = CheckMinimum( value, MinSystemId );
 			}
 		}
 
@@ -70,10 +119,7 @@
 
 			set
 			{
-				if( value < 1 )
-					throw new ArgumentOutOfRangeException( CultureStrings.ParameterOutOfRange );
-				
-				sAreaId = value;
+				sAreaId = CheckMinimum( value, MinSAreaId );
 			}
 		}
 
@@ -93,35 +139,31 @@
 
 			set
 			{
-				if( value < 0 )
-					throw new ArgumentOutOfRangeException( CultureStrings.ParameterOutOfRange );
-
-				startupDbTimeout = value;
+				startupDbTimeout = CheckMinimum( value, MinStartupDbTimeout );
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets Terminal Server startup database connection timeout
-		/// (in seconds).
-		/// </summary>
-		/// <exception cref="System.ArgumentOutOfRangeException">
-		/// The value is less then zero.
+		/// (in seconds). Reading returns the exact stored timeout, including
+		/// fractions of a second.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less then zero or too large to be stored
+		/// in milliseconds.
 		/// </exception>
 		public decimal StartupDbSecondTimeout
 		{
 			get
 			{
-				// Integer division runs before the cast, so 2500 ms reads as 2, not 2.5.
-				return ( decimal )( startupDbTimeout / 1000 );
-			}
-
-			set
-			{
-				if( value < 0 )
-					throw new ArgumentOutOfRangeException( CultureStrings.ParameterOutOfRange );
-
+				return ToUnits( startupDbTimeout, millisecondsInSecond );
+			}
+
+			set
+			{
 				// Fractions below a millisecond are cut off: 2.5005 seconds stores 2500.
-				startupDbTimeout = ( int )( value * 1000 );
+				startupDbTimeout = FromUnits(
+					value, MinStartupDbSecondTimeout, millisecondsInSecond );
 			}
 		}
 
@@ -140,35 +182,29 @@
 
 			set
 			{
-				if( value < bytesInMb )
-					throw new ArgumentOutOfRangeException( CultureStrings.ParameterOutOfRange );
-
-				logSize = value;
+				logSize = CheckMinimum( value, MinLogSize );
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets new events log file maximum size (in megabytes).
-		/// </summary>
-		/// <exception cref="System.ArgumentOutOfRangeException">
-		/// The value is less then one megabyte.
+		/// Reading returns the exact stored size, including partial megabytes.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less then one megabyte or too large to be stored
+		/// in bytes.
 		/// </exception>
 		public decimal LogSizeMb
 		{
 			get
 			{
-				// Integer division before the cast drops partial megabytes: 15 MB plus 1 byte
-				// reads as 15.
-				return ( decimal )( logSize / bytesInMb );
-			}
-
-			set
-			{
-				if( value < 1 )
-					throw new ArgumentOutOfRangeException( CultureStrings.ParameterOutOfRange );
-
-				// 1.5 MB stores 1572864 bytes; values around 2048 MB or more overflow int.
-				logSize = ( int )( value * bytesInMb );
+				return ToUnits( logSize, bytesInMb );
+			}
+
+			set
+			{
+				// 1.5 MB stores 1572864 bytes; fractions below a byte are cut off.
+				logSize = FromUnits( value, MinLogSizeMb, bytesInMb );
 			}
 		}
 
@@ -288,6 +324,50 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Returns the value if it is not less then the minimum, throws otherwise.
+		/// </summary>
+		static private int CheckMinimum( int value, int minimum )
+		{
+			if( value < minimum )
+				throw CreateOutOfRangeException( value );
+
+			return value;
+		}
+
+		/// <summary>
+		/// Expresses a stored amount in a larger unit without losing the fraction.
+		/// </summary>
+		static private decimal ToUnits( int amount, int unitSize )
+		{
+			// The division must be done in decimal: 2500 ms is 2.5 seconds, not 2.
+			return amount / ( decimal )unitSize;
+		}
+
+		/// <summary>
+		/// Converts a value given in a larger unit to the amount that is stored.
+		/// </summary>
+		static private int FromUnits( decimal value, decimal minimum, int unitSize )
+		{
+			// The first value whose stored amount does not fit int. It is checked before
+			// the multiplication, which could overflow decimal itself.
+			decimal firstTooLarge = ( int.MaxValue + 1m ) / unitSize;
+
+			if( value < minimum || value >= firstTooLarge )
+				throw CreateOutOfRangeException( value );
+
+			return ( int )( value * unitSize );
+		}
+
+		/// <summary>
+		/// Creates the exception for a property value that is out of range.
+		/// </summary>
+		static private ArgumentOutOfRangeException CreateOutOfRangeException( object value )
+		{
+			return new ArgumentOutOfRangeException(
+				"value", value, CultureStrings.ParameterOutOfRange );
+		}
+
 		private string systemName;
 		/// <summary>
 		/// Defaults: system id 5000, area 1, log size 10 MB, that is 10485760 bytes.
@@ -299,6 +379,7 @@
 		private bool runOnStartup;
 		private int? cashProfileId;
 
-		static private readonly int bytesInMb = 1024 * 1024;
+		private const int bytesInMb = 1024 * 1024;
+		private const int millisecondsInSecond = 1000;
 	}
 }
